Opening the upgrade dialog on a town hall that has reached the building level cap shows almost nothing real. The title is right, but levels, output, interval, costs and conditions are whatever the prefab holds, so the player may read invented numbers. At the cap the dialog should show the town hall's actual level, icon, output and interval, show "MAX" in place of the next level, and hide next-level output, upgrade time, unlocks, costs and conditions. Confirming there should simply close the dialog. Town halls below the cap and other building types must behave as today.

The gap sits in the early return of init. Once currentLv is at or above PlayerMapDefine.BUILDING_MAX_LEVEL, the method leaves after setting the title and the upgrade time, and the comment there says openly that the comparison fields keep their prefab values. For a label in an NGUI prefab that usually means some leftover text typed in while laying out the dialog, and a player cannot tell such text from real data.

The return itself has a sound reason. The code after it asks for the TownHallConfig of nextLv, and past the cap there is probably no such config. What the return throws away needlessly is the left half of the comparison: level, building icon, gold output, stamina output and interval all come from currentLv and currentConfig alone, and none of them needs a next level. So the information the player wants at the cap is obtainable, and only the order of the code keeps it from being shown.

Today the two halves are interleaved, a current line followed by a next line, all inside the town hall branch. To reuse the current half at the cap I have to pull it out. I move the pairs into showCurrentLevel and showNextLevel, each taking a level and a config, with the same string expressions as now. Below the cap init calls both in a row, so every label and sprite receives the same value as before. Only the order of assignment between the halves changes, and since each line writes its own widget, that has no visible effect.

The alternative is to copy the five current-level assignments into the early return. That is shorter, but it leaves two places that must agree on the "TownHall_0" icon prefix, on the "x " prefix and on dividing the interval by 60. A change to one would quietly miss the other, and the cap view is the one people open least often. One shared method avoids that.

Another tempting route is to treat the cap as nextLv equal to currentLv and let the rest of init run. Nothing would crash, but the dialog would then offer the current level's price as though it could be paid again, and would compare the level with itself. That replaces placeholder numbers with misleading ones, so I reject it.

The cap view therefore needs its own method, showMaxLevel. It fills the current side, writes "MAX" into lblNextLevl, and hides whatever only describes an upgrade: the next building icon, both next resource icons and amounts, the next interval, the upgrade time, the unlock section, and the cost and condition grids. I hide the grids as whole objects instead of each row, because a UIGrid lays out its own children, so the rows should go with it. "MAX" is a literal for the same reason "Lv" is one here: I know of no localized text id for it, and guessing a number would risk showing some unrelated string.

Take an example where the cap is 5 and a town hall stands at level 5 with a goldOutput of 500 and an outputInterval of 3600. Under the present lines init sets the title and time and returns, so lblCurrentLevel, lblCrtResource and lblCrtInterval still hold their prefab text. Under the new lines they read "Lv5", "x 500" and 60 followed by the text with id 35, the icon becomes TownHall_05, and the next side reads "MAX" with no figures beneath it.

Now take a town hall at level 3 under the same cap. isMaxTownHall is false and so is the older level check, so init reaches the town hall branch as it does today. The labels become "Lv3" and "Lv4" and the icons TownHall_03 and TownHall_04, exactly what the present lines give. Nothing is hidden by the new code on that path, because the hiding happens only inside showMaxLevel.

Other building types deserve care. The comparison is only ever filled when _type is BuildingType.TOWN_HALL, and the configs read here are town hall configs. If a different building at the cap went through showMaxLevel, it would be given town hall output under its own name. That is why the new check tests both type and level, and why the old early return stays after it for everything else. Such buildings keep the behaviour they have now.

The present comparison uses at or above, so a level beyond the cap is tolerated and merely returns. I do not want the new view to be stricter than that. A lookup above the cap probably finds nothing, and reading goldOutput from a missing config would throw. showMaxLevel therefore looks up the config at the smaller of the level and the cap, while the label still states the building's real level. I do not expect saved games to contain such a level, but opening the dialog should not become the thing that fails.

Confirming has to change as well. Today btnOkClick always asks canUpgrade, which consults the building's own CanUpgrade rule and raises an alert when that refuses. At the cap it probably does refuse, so the player would press the button on a view with no price and get an error. With nothing on offer, the sensible meaning of the button is dismissal, so at the cap it calls close and returns before any rule or cost is touched. I use close and not Destroy because this is a dismissal and not a completed upgrade. PlayerMapSceneController hands Show a callback named setDefaultUIState for closing, and I expect the ordinary close path to be what runs it.

Hiding depends on the prefab. The next-side icons are inspector references, and I still have to check that every one of them is assigned. Losing the whole view because a decorative icon is unset would be a poor trade, so hideWidget skips a reference that is empty. I also want to check in the prefab that lblNextLevl is not parented under the next building icon, since hiding the icon would then take the "MAX" caption with it.

No state has to be restored after hiding. Below the cap the dialog destroys itself after a successful confirm, and at the cap it is on its way out through close, so an instance probably never shows one town hall after another. Two comments also need to follow the code: the summary at the top, which describes confirming as always leading to an upgrade, and the note on _building, which names the methods that read it.

A test should pin down three things. A town hall at the cap shows its own level and configured output, shows "MAX", has the cost and condition grids inactive, and on confirm loses no gold and runs the close callback but not the upgrade callback. A town hall one level below the cap still shows both sides and still upgrades on confirm. A building of another type at the cap opens without its fields being filled from a town hall config. The map tests already drive btnOkClick by script, so a capped town hall probably fits beside that step.

@@ -2,9 +2,11 @@
  * Shows the town hall upgrade dialog, which compares current and next level output, lists costs
  * and unlock conditions, and runs the upgrade on confirmation. Show stores the building and
  * callbacks, starts the appear animation, and then fills the labels in init. init reads the next
- * level's TownHallConfig and the player's stocks from GameDataManager. Confirming re-checks the
- * building's own upgrade rule, deducts the next level's costs, grants its experience, starts the
- * upgrade, reports the building through the upgrade callback and destroys the dialog. Closing
+ * level's TownHallConfig and the player's stocks from GameDataManager. A town hall at the level
+ * cap has no next level, so it shows its current output only, and confirming there just closes the
+ * dialog. Otherwise confirming re-checks the building's own upgrade rule, deducts the next level's
+ * costs, grants its experience, starts the upgrade, reports the building through the upgrade
+ * callback and destroys the dialog. Closing
  * instead plays the close animation, and destroySelf runs the close callback before destroying the
  * object.
  */
@@ -71,8 +73,8 @@
 	public UILabel lblWingNum;
 	
 	/// <summary>
-	/// Set by Show and read by init, canUpgrade and consumeCost, so Show must run before any of
-	/// them.
+	/// Set by Show and read by init, btnOkClick, isMaxTownHall, canUpgrade and consumeCost, so
+	/// Show must run before any of them.
 	/// </summary>
 	private BuildingBase _building;
 	private cbBuildingUpgrade _cbUpgrade;
@@ -117,8 +119,15 @@
 		int titleBgWidth = lblTitle.width + offsetX;
 		spriteTitleBG.width = titleBgWidth;
 		
-		// At or above BUILDING_MAX_LEVEL the next level is not looked up, so only the title and
-		// upgrade time are set and the comparison fields keep their prefab values.
+		// At or above BUILDING_MAX_LEVEL the next level is not looked up. A town hall shows its
+		// current output there and hides everything that describes an upgrade.
+		if(isMaxTownHall()) {
+			showMaxLevel(currentLv);
+			return ;
+		}
+		
+		// Any other building type at the cap only has the title and upgrade time set, and its
+		// comparison fields keep their prefab values.
 		if(currentLv >= PlayerMapDefine.BUILDING_MAX_LEVEL) {
 			return ;
 		}
@@ -128,22 +137,8 @@
 		if(_building._type == BuildingType.TOWN_HALL) {
 			TownHallConfig currentConfig = TALVOZOConfigManager.sharedConfigManager().GetTownHallConfig(currentLv);
 			TownHallConfig nextConfig = TALVOZOConfigManager.sharedConfigManager().GetTownHallConfig(nextLv);
-			lblCurrentLevel.text = "Lv" + currentLv;
-			lblNextLevl.text = "Lv" + nextLv;
-			
-			// Icon names are built by plain concatenation, so level 3 gives TownHall_03 and level
-			// 12 would give TownHall_012.
-			spriteCrtBuildingIcon.spriteName = "TownHall_0" + currentLv;
-			spriteNextBuildingIcon.spriteName = "TownHall_0" + nextLv;
-			
-			lblCrtResource.text = "x " + currentConfig.goldOutput;
-			lblNextResource.text = "x " + nextConfig.goldOutput;
-			
-			lblCrtResource2.text = "x " + currentConfig.staminaOutPut;
-			lblNextResource2.text = "x " + nextConfig.staminaOutPut;
-			
-			lblCrtInterval.text = currentConfig.outputInterval/60 + LocalTextManager.SharedTextManager().GetText(35);
-			lblNextInterval.text = nextConfig.outputInterval/60 + LocalTextManager.SharedTextManager().GetText(35);
+			showCurrentLevel(currentLv, currentConfig);
+			showNextLevel(nextLv, nextConfig);
 			
 			
 			// Collects every building whose level-1 config requires exactly the next town hall
@@ -274,8 +269,72 @@
 	
 	
 	
+	/// <summary>
+	/// Fills the current side of the comparison. It needs no next level, so the view at the level
+	/// cap uses it too.
+	/// </summary>
+	void showCurrentLevel(int level, TownHallConfig config) {
+		lblCurrentLevel.text = "Lv" + level;
+		// Icon names are built by plain concatenation, so level 3 gives TownHall_03 and level
+		// 12 would give TownHall_012.
+		spriteCrtBuildingIcon.spriteName = "TownHall_0" + level;
+		lblCrtResource.text = "x " + config.goldOutput;
+		lblCrtResource2.text = "x " + config.staminaOutPut;
+		lblCrtInterval.text = config.outputInterval/60 + LocalTextManager.SharedTextManager().GetText(35);
+	}
+	
+	/// <summary>
+	/// Fills the next side of the comparison, with the same formats as the current side.
+	/// </summary>
+	void showNextLevel(int level, TownHallConfig config) {
+		lblNextLevl.text = "Lv" + level;
+		spriteNextBuildingIcon.spriteName = "TownHall_0" + level;
+		lblNextResource.text = "x " + config.goldOutput;
+		lblNextResource2.text = "x " + config.staminaOutPut;
+		lblNextInterval.text = config.outputInterval/60 + LocalTextManager.SharedTextManager().GetText(35);
+	}
+	
+	/// <summary>
+	/// Shows a town hall that cannot be upgraded any further: its real level and output, "MAX" in
+	/// place of the next level, and nothing about an upgrade.
+	/// </summary>
+	void showMaxLevel(int level) {
+		// A level above the cap is tolerated; its output is then read from the cap's config.
+		int configLevel = Mathf.Min(level, PlayerMapDefine.BUILDING_MAX_LEVEL);
+		TownHallConfig config = TALVOZOConfigManager.sharedConfigManager().GetTownHallConfig(configLevel);
+		showCurrentLevel(level, config);
+		
+		lblNextLevl.text = "MAX";
+		hideWidget(spriteNextBuildingIcon);
+		hideWidget(spriteNextResourceIcon);
+		hideWidget(lblNextResource);
+		hideWidget(spriteNextResourceIcon2);
+		hideWidget(lblNextResource2);
+		hideWidget(lblNextInterval);
+		
+		// There is no upgrade to wait for, pay for or qualify for. Hiding a grid hides all the
+		// rows it lays out.
+		hideWidget(lblUpgradeTime);
+		goNodeSpecial.SetActive(false);
+		hideWidget(nodeCostGrid);
+		hideWidget(nodeConditionGrid);
+	}
+	
+	void hideWidget(Component widget) {
+		// A reference left empty in the prefab has nothing to hide.
+		if(widget != null) {
+			widget.gameObject.SetActive(false);
+		}
+	}
+	
     // events
 	public override void btnOkClick(GameObject go) {
+		// A town hall at the level cap has nothing left to buy, so the button only dismisses the
+		// dialog and no rule is checked and no cost deducted.
+		if(isMaxTownHall()) {
+			close();
+			return ;
+		}
 		// The building's own CanUpgrade check decides; on failure an alert with its message is
 		// shown and nothing is deducted.
 		if(!canUpgrade()) {
@@ -295,6 +354,15 @@
 		Destroy(gameObject);
 	}
 	
+	
+	/// <summary>
+	/// True only for a town hall at or above the level cap; other building types have no output
+	/// view in this dialog, so they are never treated as capped here.
+	/// </summary>
+	bool isMaxTownHall() {
+		return _building._type == BuildingType.TOWN_HALL
+			&& _building._currentLv >= PlayerMapDefine.BUILDING_MAX_LEVEL;
+	}
 	
 	bool canUpgrade() {
 		DataLogicResult check = new DataLogicResult();
